When a battle test gets stuck, the failure message often misleads. Play and WalkTo both end with a zero-second check, so their failures say "not reached in 0 s" after up to a minute of play. The message leaves out the likeliest causes of a stall: a tutorial step holding time at 0, or the loot the hero was walking to. The check that a quest opens the battle shows only the scene name, with none of the exceptions. Each failure should say what was being attempted and for how long, plus the time scale, the guide step and the target.

Today Until steps frames and then asserts with one message: "not reached in " + seconds + " s", then the hero's position and life, each zombie, and Host.Exceptions. That works when Until itself did the waiting. Play and WalkTo do their own stepping, though, and only call Until(player, done, 0) at the end to borrow the report. So a Play call that ran for 60 s reports "not reached in 0 s". That is simply wrong, and it sends whoever reads it looking for a timing bug.

The report also skips the two things that most often freeze these battles. The comments in Play say guide steps set Time.timeScale to 0, which stops game time. Play taps UI Root/Guide/Mask to get past steps that wait for a touch. When a step waits for something else, every zombie stops, and the message only shows zombies that never move. Adding the time scale and the current guide zone, and whether that step waits for a tap, makes that case readable at once. WalkTo has a different gap: it never says what it was walking to or where that thing was. Only the hero's position appears, which is half of the picture.

I'm moving the body of the message into one internal Report helper and giving Until an optional description that replaces the "in N s" part. The alternative would be for Play and WalkTo to build their own Assert.True calls. That would copy the zombie listing three times, and the copies would drift. An optional trailing parameter keeps every existing Until call compiling and producing the same opening words, "not reached in 60 s". The only difference is that more facts follow the semicolon.

Report has to be safe outside a battle, because I also want it in Fight. There, Assert.Equal("Battle", Application.loadedLevelName) fails with nothing but the two scene names, even if an exception explains why the quest never opened the battle. If the scene never loaded, BattleScene.Instance is probably null, and the hero property would throw inside the message. So Report lists the hero and zombies only when an instance exists, and reads GuideUIControler.m_pIns behind a null check. The scene name and time scale always go first. The check becomes Assert.True on the same comparison, with a message naming the level. It is exactly as strict as before, only more talkative.

For Play, the description says how long it played and what it was last doing: whether it was firing and which axis it held. Those are the firing and walking locals, which still hold their final values after the release lines. Take a run where a guide step waits for a tap that the mask click doesn't satisfy. Today the result is "not reached in 0 s; hero (12.3, -0.5, 0.0) life 200; zombies ...". With the change it reads "not reached after playing 30 s, last firing False, walking 'Horizontal 1'; scene Battle; timeScale 0; guide zone 21 waiting for a tap; hero ...". That names the stall outright.

WalkTo needs a little more care. It reads thing.position every frame. If the loot vanishes before the hero reaches it, it may have expired or been swept up some other way, and the next read would probably throw a missing-object exception instead of failing with a report. I capture the name up front and keep the last known position. I also break out of the loop when thing compares equal to null, which Unity's overloaded equality does for destroyed objects. If that overload isn't in play, the guard never fires and the loop behaves as it does now. The loop counter moves outside the for so the report can give the real time walked, formatted to one decimal. Example: a medkit at (18.2, -1.0) that disappears after 4 s now reports "after walking 4.0 s to Loot_MedKit at (18.2, -1.0, 0.0) (gone)", where today the test would crash on the position read.

The comment in Until about seconds 0 must still be true. It still is, but I'm extending it to say why callers pass their own description. The summary of WalkTo still holds, and its "Gives up after 20 s" comment stays accurate, because the bound is unchanged.

None of the assertions loosen. Every condition is checked as before, and only the message text grows. A quick way to confirm the wiring is to make a Play predicate impossible over a short time and read the failure. It should name the playing time instead of 0 s and show timeScale 1 with no guide zone. A WalkTo toward a distant object with a predicate that never holds should show its name, its place and a time near 20 s.

@@ -29,22 +29,41 @@
 			player.Execute("click UI Root/Main/Panels/Map/Streets/" + level);
 			player.Execute("click UI Root/Quest/Accept");
 			player.Wait(1);
-			Assert.Equal("Battle", Application.loadedLevelName);
+			// Checked with the report so that a quest that never opened the battle shows the
+			// scene, the guide step and any exception, not only the scene name.
+			Assert.True(Application.loadedLevelName == "Battle", "level " + level + " did not open the battle; " + Report());
 			Assert.Equal(level, BattleScene.Instance.levelData.Id);
 			return player;
 		}
 
+		/// <summary>
+		/// Describes the run for a failure message: the scene, the time scale, the guide step,
+		/// the hero, each zombie and every exception raised, so a stuck run can be read from the
+		/// message alone.
+		/// </summary>
+		internal static string Report()
+		{
+			// Time scale and guide step come first: a step holding timeScale at 0 freezes
+			// every zombie, which the positions alone do not explain.
+			string report = "scene " + Application.loadedLevelName + "; timeScale " + Time.timeScale;
+			GuideData step = GuideUIControler.m_pIns == null ? null : GuideUIControler.m_pIns.currGuide;
+			if (step != null) report += "; guide zone " + step.ZoneId + (step.TouchScreen ? " waiting for a tap" : "");
+			// Outside a battle there is no hero to describe.
+			if (BattleScene.Instance != null)
+				report += "; hero " + hero.transform.position + " life " + hero.life
+					+ "; zombies " + string.Join(", ", BattleScene.Instance.GetEnemies().Select(z => z.transform.position + " " + z.life + (z.Dying ? " dying" : "")));
+			return report + "\n" + string.Join("\n", Host.Exceptions);
+		}
+
 		/// <summary>Runs the game until done answers true (at most seconds of game time).</summary>
-		internal static void Until(Player player, Func<bool> done, float seconds = 60)
+		/// <param name="what">What the caller did, for the failure message; by default the seconds waited here.</param>
+		internal static void Until(Player player, Func<bool> done, float seconds = 60, string what = null)
 		{
 			// Steps one Player.FrameTime at a time. With seconds 0 it only checks, which Play and
-			// WalkTo use to fail with this report.
+			// WalkTo use to fail with this report. They pass what they did, since "in 0 s" would
+			// hide the time they spent.
 			for (float t = 0; t < seconds && !done(); t += Player.FrameTime) player.Frame();
-			// The failure message lists the hero, each zombie and every exception raised, so a
-			// stuck run can be read from the message alone.
-			Assert.True(done(), "not reached in " + seconds + " s; hero " + hero.transform.position + " life " + hero.life
-				+ "; zombies " + string.Join(", ", BattleScene.Instance.GetEnemies().Select(z => z.transform.position + " " + z.life + (z.Dying ? " dying" : "")))
-				+ "\n" + string.Join("\n", Host.Exceptions));
+			Assert.True(done(), "not reached " + (what ?? "in " + seconds + " s") + "; " + Report());
 		}
 
 		internal static Zombie[] Zombies() { return BattleScene.Instance.GetEnemies().OfType<Zombie>().Where(z => !z.Dying).ToArray(); }
@@ -92,23 +111,30 @@
 			// Released at the end so the next step of a test starts with no input held.
 			if (firing) player.Execute("release UI Root/HUD/Fire");
 			if (walking != "") player.Execute("axis " + walking.Split(' ')[0] + " 0");
-			Until(player, done, 0);
+			// The report names the time played and the last input held before the release.
+			Until(player, done, 0, "after playing " + seconds + " s, last firing " + firing + ", walking '" + walking + "'");
 		}
 
 		/// <summary>Walks the hero to where something lies.</summary>
 		static void WalkTo(Player player, Transform thing, Func<bool> done)
 		{
-			// Gives up after 20 s. Within 0.1 on an axis, that axis stops.
-			for (float t = 0; t < 20 && !done(); t += Player.FrameTime)
+			// Gives up after 20 s. Within 0.1 on an axis, that axis stops. The name and last
+			// place of the thing are kept for the report, since it may be gone by then.
+			string name = thing.name;
+			Vector3 last = thing.position;
+			float t = 0;
+			for (; t < 20 && !done(); t += Player.FrameTime)
 			{
-				Vector3 d = thing.position - hero.transform.position;
+				if (thing == null) break;
+				last = thing.position;
+				Vector3 d = last - hero.transform.position;
 				Input.SetAxis("Horizontal", Mathf.Abs(d.x) > 0.1f ? Math.Sign(d.x) : 0);
 				Input.SetAxis("Vertical", Mathf.Abs(d.y) > 0.1f ? Math.Sign(d.y) : 0);
 				player.Frame();
 			}
 			player.Execute("axis Horizontal 0");
 			player.Execute("axis Vertical 0");
-			Until(player, done, 0);
+			Until(player, done, 0, "after walking " + t.ToString("0.0") + " s to " + name + " at " + last + (thing == null ? " (gone)" : ""));
 		}
 
 		[Fact]
